The part profile tests look almost only at how far left or right the returned curves lie. A bottom, side or top curve at the wrong height would still pass, and so would an outline that is too tall or an opening at the wrong level. The face test only tries the back face and would accept an empty result. The stepped outline says nothing about its left side or top. Make these tests pin the actual shape in the wall plane, for both faces, while keeping every check they make today, so that a misplaced curve cannot go unnoticed.

The weakness sits in the helper that about half of the assertions go through. Xs turns a set of curves into a flat list of X values, the start and then the end of each curve, and discards everything else. The outlines, however, are drawn in the XZ plane, so half of what describes each curve never reaches an assertion. Height is the half that matters most when the question is whether something belongs to the bottom, a side or the top.

The gable shows it clearly. Its right side runs from (4, 0) to (4, 2), and the present check expects the X values 4, 4. If the analyzer returned a curve from (4, 0) to (4, 3), or one from (4, 1) to (4, 2), Xs would still yield 4, 4 and the test would stay green. With both coordinates compared, the expected ends are (4, 0) and (4, 2), and either of those wrong curves fails. The same holds for the bottom, where 0 and 4 are accepted at any height.

The outline test has a similar hole. It counts four profile curves and then compares only the smallest and largest X, 0 and 4. Four curves forming a shape up to Z 5 instead of Z 3 would satisfy that. For the opening it checks the extremes 1 and 2 and not even the number of curves. What I want there is a statement about the whole loop: these corners, and no others.

The face test has a different gap. It reads only the back face and applies Assert.All to the start point of every curve. Assert.All over an empty collection passes, so an analyzer that returned no curves at all would satisfy it. It also never asks that the opposite normal selects the other face, which is half of what the test name claims.

I replace Xs with a helper that returns X and Z together, as tuples, in the same stored order. Keeping the order is important, because the gable's top and the stepped bottom are compared in sequence today and must stay that strict. Tuples also make the expected values readable as points, and they sort and compare by value without any custom comparer, so no extra type is needed.

An alternative is to leave Xs alone and add a parallel helper for Z. I decide against it: two separate lists would be compared independently, and once either is sorted the pairing between X and Z is lost. For a bottom curve whose ends are (0, 0) and (4, 0) that makes no difference, but on sloped curves it would accept a wrong combination. Comparing whole points avoids this and keeps one assertion per group.

Some groups cannot be compared in stored order. The gable's bottom is sorted today, and the side checks, with X values of 0, 0 or 4, 4, reveal nothing about direction. I have no grounds for claiming a direction for the sides, so a second helper sorts the ends by X and then Z for those groups. That pins position and extent without inventing a rule about which way a side runs. The gable's top keeps its stored order, so the left-to-right requirement there is unchanged for both faces.

For closed outlines I add a small assertion that takes the expected corners and requires each to appear exactly twice among the curve ends. In a closed loop every corner is the end of one curve and the start of another, so for the 4 by 3 rectangle the eight ends must be its four corners, each doubled. A missing curve, an extra one or a corner at the wrong height breaks that. It sorts both sides, so neither the starting corner nor the direction of the loop matters, and it gives the opening the curve count it lacks now.

The face test becomes a theory with two cases. The back case keeps the expected Y of 0.1, and the front case expects Y 0, the plane where the flat outline should lie before it is extruded. Both first assert the full outline, which rules out an empty result, and then check the Y of both ends of every curve instead of the start alone. The tolerance stays at nine decimals, since 0.1 is the result of moving along the extrusion and an exact match there would be needlessly brittle.

The stepped outline gains the most from heights. Its bottom gives 0, 2, 2, 2, 2, 4 today, which shows that some curve at X 2 is present but not where it runs. With points, the step reads as (2, 0) to (2, 0.5), and the last bottom curve has to lie at Z 0.5. The right side keeps its length of 2.5 and is also placed from (4, 0.5) to (4, 3), because length alone would accept a curve from 0 to 2.5. I also state the left side, from (0, 0) to (0, 3), and the top, at Z 3, neither of which this test covers.

The triangle is an edge case of its own, since it has no vertical edges and both side groups must be empty. Those checks stay, as does the one that the bottom is a single curve. I add that this curve runs between (0, 0) and (4, 0), and the top becomes (0, 0), (2, 2), (2, 2), (4, 0) in stored order. That ties the split to the two extreme points rather than to matching X values at some other height.

The comparisons on X and Z stay exact, as the X comparisons are now. Every coordinate in play is a whole number or 0.5, and the thickness runs along Y, so I expect Z to come back as cleanly as X does. The descriptions that speak only of X values, in the header, at the helper and beside the step, have to change along with the checks, or they would describe something the tests no longer do. Nothing in the analyzer needs to change for this; if one of the sharper checks does fail, it probably points at a real misplacement.

@@ -1,7 +1,8 @@
 /*
  * Checks how PartAnalyzer reads a part's profile from the face turned to a frame's normal.
- * MakePart extrudes flat XZ outlines into a part, and each test compares the X values of the
- * curves the analyzer returns. The tests cover the outline with its openings, which face is read,
+ * MakePart extrudes flat XZ outlines into a part, and each test compares the X and Z of both ends
+ * of the curves the analyzer returns, so a curve at the wrong height fails just as one at the
+ * wrong side does. The tests cover the outline with its openings, which face is read,
  * and how the outline splits into bottom, left, right and top curves. That split is checked from
  * the back face, for a stepped bottom and for an outline with no vertical edges.
  */
@@ -44,10 +45,23 @@
         }
 
         /// <summary>
-        /// Lists the X of each curve's start and then its end, curve by curve, so a shared corner
-        /// appears twice and the order shows each curve's direction.
+        /// Lists the X and Z of each curve's start and then its end, curve by curve, so a shared
+        /// corner appears twice and the order shows each curve's direction.
         /// </summary>
-        private static double[] Xs(IEnumerable<Curve> curves) => curves.SelectMany(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X }).ToArray();
+        private static (double X, double Z)[] Ends(IEnumerable<Curve> curves) =>
+            curves.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).Select(p => (p.X, p.Z)).ToArray();
+
+        /// <summary>
+        /// The same ends sorted by X and then Z, for curves whose direction is not under test.
+        /// </summary>
+        private static (double X, double Z)[] SortedEnds(IEnumerable<Curve> curves) => Ends(curves).OrderBy(p => p).ToArray();
+
+        /// <summary>
+        /// In a closed outline every corner ends one curve and starts another, so each expected
+        /// corner must appear exactly twice; where the loop starts and which way it runs is free.
+        /// </summary>
+        private static void AssertOutline((double X, double Z)[] corners, IEnumerable<Curve> curves) =>
+            Assert.Equal(corners.SelectMany(c => new[] { c, c }).OrderBy(c => c).ToArray(), SortedEnds(curves));
 
         [Fact]
         public void PartProfileIsTheOutlineOfTheFrontFaceAndItsOpeningsAreTheInnerLoops()
@@ -58,19 +72,27 @@
             var profile = PartAnalyzer.GetPartProfile(part, Front, out var innerLoops);
 
             Assert.Equal(4, profile.Count);
-            Assert.Equal(new[] { 0.0, 4.0 }, new[] { Xs(profile).Min(), Xs(profile).Max() });
+            AssertOutline(new[] { (0.0, 0.0), (4.0, 0.0), (4.0, 3.0), (0.0, 3.0) }, profile);
             var opening = Assert.Single(innerLoops);
-            Assert.Equal(new[] { 1.0, 2.0 }, new[] { Xs(opening).Min(), Xs(opening).Max() });
+            AssertOutline(new[] { (1.0, 1.0), (2.0, 1.0), (2.0, 2.0), (1.0, 2.0) }, opening);
         }
 
-        [Fact]
-        public void FrontFaceIsTheFaceTurnedToTheFrameNormal()
+        [Theory]
+        [InlineData(false, 0.0)]
+        [InlineData(true, 0.1)]
+        public void FrontFaceIsTheFaceTurnedToTheFrameNormal(bool back, double y)
         {
             var part = MakePart(new double[] { 0, 0, 4, 0, 4, 3, 0, 3 });
 
-            var profile = PartAnalyzer.GetPartOuterEdgeLoopCurveArray(part, Back);
+            var profile = PartAnalyzer.GetPartOuterEdgeLoopCurveArray(part, back ? Back : Front).Cast<Curve>().ToList();
 
-            Assert.All(profile.Cast<Curve>(), c => Assert.Equal(0.1, c.GetEndPoint(0).Y, 9));
+            // Assert.All passes on an empty list, so the outline itself is checked first.
+            AssertOutline(new[] { (0.0, 0.0), (4.0, 0.0), (4.0, 3.0), (0.0, 3.0) }, profile);
+            Assert.All(profile, c =>
+            {
+                Assert.Equal(y, c.GetEndPoint(0).Y, 9);
+                Assert.Equal(y, c.GetEndPoint(1).Y, 9);
+            });
         }
 
         [Theory]
@@ -83,28 +105,33 @@
 
             var model = PartAnalyzer.GetPartProfileCurveModel(part, back ? Back : Front);
 
-            // Only the bottom's X values are sorted; the top is checked in stored order, so its
-            // curves must run left to right whichever face is read.
-            Assert.Equal(new[] { 0.0, 4.0 }, Xs(model.BottomCurves).OrderBy(x => x));
-            Assert.Equal(new[] { 0.0, 0.0 }, Xs(model.LeftSideCurves));
-            Assert.Equal(new[] { 4.0, 4.0 }, Xs(model.RightSideCurves));
-            Assert.Equal(new[] { 0.0, 2.0, 2.0, 4.0 }, Xs(model.TopCurves));
+            // The ends of the bottom and the sides are sorted; the top is checked in stored order,
+            // so its curves must run left to right whichever face is read.
+            Assert.Equal(new[] { (0.0, 0.0), (4.0, 0.0) }, SortedEnds(model.BottomCurves));
+            Assert.Equal(new[] { (0.0, 0.0), (0.0, 2.0) }, SortedEnds(model.LeftSideCurves));
+            Assert.Equal(new[] { (4.0, 0.0), (4.0, 2.0) }, SortedEnds(model.RightSideCurves));
+            Assert.Equal(new[] { (0.0, 2.0), (2.0, 3.0), (2.0, 3.0), (4.0, 2.0) }, Ends(model.TopCurves));
         }
 
         [Fact]
         public void StepsOffTheExtremesStayWithTheBottomAndAnOutlineWithoutSidesSplitsAtItsExtremePoints()
         {
             var stepped = PartAnalyzer.GetPartProfileCurveModel(MakePart(new double[] { 0, 0, 2, 0, 2, 0.5, 4, 0.5, 4, 3, 0, 3 }), Front);
-            // The step at X 2 from Z 0 to 0.5 appears as the 2, 2 pair, so it stays with the
-            // bottom and the right side starts at Z 0.5, giving length 2.5.
-            Assert.Equal(new[] { 0.0, 2.0, 2.0, 2.0, 2.0, 4.0 }, Xs(stepped.BottomCurves));
+            // The step runs from (2, 0) to (2, 0.5) between the two level curves, so it stays with
+            // the bottom and the right side starts at Z 0.5, giving length 2.5.
+            Assert.Equal(new[] { (0.0, 0.0), (2.0, 0.0), (2.0, 0.0), (2.0, 0.5), (2.0, 0.5), (4.0, 0.5) }, Ends(stepped.BottomCurves));
             Assert.Equal(2.5, stepped.RightSideCurves.Single().Length, 9);
+            Assert.Equal(new[] { (4.0, 0.5), (4.0, 3.0) }, SortedEnds(stepped.RightSideCurves));
+            Assert.Equal(new[] { (0.0, 0.0), (0.0, 3.0) }, SortedEnds(stepped.LeftSideCurves));
+            Assert.Equal(new[] { (0.0, 3.0), (4.0, 3.0) }, SortedEnds(stepped.TopCurves));
 
             var triangle = PartAnalyzer.GetPartProfileCurveModel(MakePart(new double[] { 0, 0, 4, 0, 2, 2 }), Front);
             Assert.Empty(triangle.LeftSideCurves);
             Assert.Empty(triangle.RightSideCurves);
             Assert.Single(triangle.BottomCurves);
-            Assert.Equal(new[] { 0.0, 2.0, 2.0, 4.0 }, Xs(triangle.TopCurves));
+            // Bottom and top meet at the extreme points (0, 0) and (4, 0).
+            Assert.Equal(new[] { (0.0, 0.0), (4.0, 0.0) }, SortedEnds(triangle.BottomCurves));
+            Assert.Equal(new[] { (0.0, 0.0), (2.0, 2.0), (2.0, 2.0), (4.0, 0.0) }, Ends(triangle.TopCurves));
         }
     }
 }
